An applet can write a value into a control when it only knows part of the control's ID, but it cannot treat a group of controls the same way. To disable, mark or check the fields of one block, such as a mailing address, a form has to name every control in full, and the only field check covers the whole view. Let an applet set an attribute on, enable or disable, show a validation message beside, and validate all fields of the current view whose IDs share a piece of text. Existing calls must behave as they do now.

The starting point is SetControlValueContaining. It looks through the descendants of ViewRoot, takes the first control whose ID contains the text, and hands that control's ID to SetControlValue. So a lookup by part of an ID already exists, but it is written inline and stops at one match. EnableControl takes one exact ID and sends it on with the "enabled" attribute, and SetValidationMessage likewise wraps a single controlId in one command. ValidatePageControls goes the other way and checks every EditBox under ViewRoot, with no way to narrow it.

That leaves a gap for views where several fields belong together and their IDs show it. A form that switches off a mailing block when it equals the home block has to list each ID, and that list goes stale as soon as the view gains a field. Validation is worse off, because a form that wants only one block checked gets messages on the boxes of the other blocks too.

I want one definition of what it means for an ID to contain the text, so I move the lookup into a private helper, ControlsContaining, that returns all matches as an array. SetControlValueContaining then takes the first element. The predicate and the source of controls are the same as before, and an absent ViewRoot gives an empty array, so FirstOrDefault yields null and the existing fallback to partialId as the ID still applies. I also sharpen its summary to say the first control, since the new members act on every match and the difference matters to a caller.

I considered making the existing members accept partial IDs, but that would change what an exact ID means: EnableControl("City", false) would suddenly reach "CityCode" as well. Separate members with Controls in the plural, or Messages for the validation text, keep exact calls exact. An array also suits better than a lazy sequence here, because the loops issue commands while they run, and I would rather not depend on whether a command touches the control tree during enumeration.

For attributes the group member loops over the matches and adds up the results of SetControlAttribute, and enabling is that loop with "enabled", just as the single version does it. Labels and panels whose IDs match are included. For an attribute that seems right, since a caller may well want the caption to follow its field; whether every kind of control honours "enabled" probably depends on how the command is carried out, and that is no different from passing such an ID today.

For validation messages I narrow the matches to EditBox. With a label "lblMailCity" next to a box "txtMailCity", the text "MailCity" matches both, and a message beside the caption would be noise or do nothing. Each box goes through SetValidationMessage, so the message travels by the same command as a single one. The grid "!column" form stays with the single-control member, because it names a column and not a control ID.

For checking, the condition inside ValidatePageControls has to stay one rule: visible, enabled, and a non-null outcome of Check, which is also stored as the box's ValidationMessage. I put that loop into a private CheckFields and let both the whole-view check and the group check call it. The whole-view check still returns true when ViewRoot is null and still visits every box, including boxes without an ID, which the group lookup passes over.

Take a view with enabled, visible boxes "txtMailCity" and "txtHomeCity", both required and both empty. Today the only check returns false and sets a message on both. With the new member and the text "Mail", only "txtMailCity" is checked, the answer is false, and the message on "txtHomeCity" is left alone. If "txtMailCity" holds a valid city, the group check gives true while the whole-view check still gives false. Disabling with "Mail" issues one command for "txtMailCity" and one for "lblMailCity" if that label exists, and none for "txtHomeCity".

Some edges are worth stating. Matching is case-sensitive, as it already is for values. An empty text matches every control that has an ID. When nothing matches, or the view is not on this request, the setters return Success without sending anything and the check returns true. I don't copy the fallback to the partial text as an ID, because a fragment stands for a group there and is unlikely to be a real ID. Whether a box disabled by a command is skipped by a check later in the same request depends on when the page applies commands, which still has to be checked.

Tests should pin the group check on two blocks: only the matching block gets messages, and a disabled or invisible box in it is skipped. Another should show that the message member leaves a matching label alone while the attribute member includes it. For existing behaviour I would assert that SetControlValueContaining still writes to only the first of two matches and falls back to the given text when none match, and that ValidatePageControls still flags boxes in every block.

@@ -138,6 +138,14 @@
 			return null;
 		}
 
+		/// <summary>All controls of the current view whose ID contains the text; none when the view is not on this request.</summary>
+		private Control[] ControlsContaining(string partialId)
+		{
+			if (ViewRoot == null)
+				return new Control[0];
+			return Controls.Page.Descendants<Control>(ViewRoot).Where(c => c.ID != null && c.ID.Contains(partialId)).ToArray();
+		}
+
 		/// <summary>The posted value of a control: a string, or a GridState for a grid; for a control not posted, its value now.</summary>
 		public object GetControlValue(string id)
 		{
@@ -154,10 +162,10 @@
 			return Page.AddCommand(new CmdSetControlAttribute(id, "value", value));
 		}
 
-		/// <summary>Shows a value in the control whose ID contains the text.</summary>
+		/// <summary>Shows a value in the first control whose ID contains the text.</summary>
 		public Result SetControlValueContaining(string partialId, object value)
 		{
-			Control control = ViewRoot == null ? null : Controls.Page.Descendants<Control>(ViewRoot).FirstOrDefault(c => c.ID != null && c.ID.Contains(partialId));
+			Control control = ControlsContaining(partialId).FirstOrDefault();
 			return SetControlValue(control == null ? partialId : control.ID, value);
 		}
 
@@ -167,11 +175,32 @@
 		}
 
 		public Result EnableControl(string id, bool enable) { return SetControlAttribute(id, "enabled", enable); }
+
+		/// <summary>Sets an attribute of every control of the view whose ID contains the text; the results add up.</summary>
+		public Result SetControlsAttributeContaining(string partialId, string attribute, object value)
+		{
+			Result result = Result.Success;
+			foreach (Control control in ControlsContaining(partialId))
+				result += SetControlAttribute(control.ID, attribute, value);
+			return result;
+		}
+
+		/// <summary>Enables or disables every control of the view whose ID contains the text.</summary>
+		public Result EnableControlsContaining(string partialId, bool enable) { return SetControlsAttributeContaining(partialId, "enabled", enable); }
 
 		/// <summary>Shows a message beside a control (grid + "!column" for a grid's column: beside the grid).</summary>
 		public Result SetValidationMessage(string controlId, string message)
 		{
 			return Page.AddCommand(new CmdSetValidationMsg(controlId, message));
+		}
+
+		/// <summary>Shows a message beside every edit box of the view whose ID contains the text; labels and the like get none.</summary>
+		public Result SetValidationMessagesContaining(string partialId, string message)
+		{
+			Result result = Result.Success;
+			foreach (EditBox box in ControlsContaining(partialId).OfType<EditBox>())
+				result += SetValidationMessage(box.ID, message);
+			return result;
 		}
 
 		/// <summary>The controls of a swapped view are on the page already.</summary>
@@ -214,11 +243,22 @@
 		/// <summary>Checks the view's fields: a required box must not be empty, a number must fit its format and range.</summary>
 		public bool ValidatePageControls()
 		{
+			return ViewRoot == null || CheckFields(Controls.Page.Descendants<EditBox>(ViewRoot).ToArray());
+		}
+
+		/// <summary>Checks only the fields whose ID contains the text; the messages of the other fields stay as they are.</summary>
+		public bool ValidateControlsContaining(string partialId)
+		{
+			return CheckFields(ControlsContaining(partialId).OfType<EditBox>().ToArray());
+		}
+
+		/// <summary>Checks each box that is visible and enabled and sets its message; false when one of them fails.</summary>
+		private static bool CheckFields(EditBox[] boxes)
+		{
 			bool valid = true;
-			if (ViewRoot != null)
-				foreach (EditBox box in Controls.Page.Descendants<EditBox>(ViewRoot))
-					if (box.Visible && box.Enabled && (box.ValidationMessage = box.Check()) != null)
-						valid = false;
+			foreach (EditBox box in boxes)
+				if (box.Visible && box.Enabled && (box.ValidationMessage = box.Check()) != null)
+					valid = false;
 			return valid;
 		}
 
